Callers have to wait for the platform-ready event before using the video service. Anything requested between InitPlatform and that event, such as starting local video or connecting, hits a null service and throws. Startup order should not matter this much. Operations requested while initialization is running should be held, then carried out in the order they were requested, after ready subscribers have been notified. If initialization fails, or the platform is released or the service disposed first, held operations should be dropped and logged. A held operation that throws should be logged without stopping the rest. Outside initialization, calls should behave as they do today.

The platform comes up asynchronously. InitPlatform hands a listener to ADL.Init and returns, and the comment above that call says that _service stays null until OnPlatformInitSuccess fires. Every operation, from GetVersion to StopMeasuringStats, dereferences _service without checking it for null. So there is a window, opened by InitPlatform and closed by the success handler, in which any call ends in a NullReferenceException.

That window is easy to hit. The manager class creates the service, calls InitPlatform, and drives StartLocalVideo, Connect, PublishAudio and the rest from its own methods. Whether those arrive before or after the ready event probably depends on how fast the user acts and how fast the SDK loads. The caller's intent is clear either way, and the service knows exactly when it can honour it.

One alternative is to leave the burden on callers and have them check readiness first. That spreads the same bookkeeping over every screen. Another is to block inside each operation until the success handler has run, but if that handler is delivered on the same thread, which is likely on Android, the wait never ends. Holding the request and returning at once fits the present design, because these operations already deliver results through on* callbacks rather than return values.

I therefore want one gate, RunWhenReady, which takes a name for the log and an Action. If initialization is in progress it queues the action, otherwise it invokes it immediately on the calling thread. Each operation passes a lambda containing the service call it makes now. The lambda reads _service when it runs, not when it is created, so a held call picks up the instance the success handler has just stored.

The condition deserves care. Testing _service for null looks simpler, but it would also swallow calls made before InitPlatform was ever called, where nothing is going to release them. A flag, _initializing, raised just before ADL.Init and lowered on success, failure, release or disposal, describes the window precisely. Outside it the gate is a plain pass-through, so a call made too early or too late gets what it gets today. The one difference is a second InitPlatform on an instance that already has a service: calls made during that second run now wait for it. The manager builds a fresh service before initializing, so this is probably rare, and waiting is the saner result.

Take StartLocalVideo(view) called right after InitPlatform. At present _service is null and the call throws on the spot. With the gate, _initializing is true, so the queue holds one entry named StartLocalVideo and the method returns. When the success handler runs, _service is set, ready subscribers are told, and then the entry runs and its outcome arrives through onStartLocalVideo as usual.

Now take PublishAudio("a") followed by UnpublishAudio("a") in the same window. At present the first call throws and the second is probably never reached. With the gate both are queued and replayed as publish, then unpublish, so the session ends unpublished, as the caller wanted. I considered collapsing opposite requests, but each has its own callback and a subscriber may be waiting for both. Replaying everything in order is easier to reason about.

The order of the ready event and the replay is a real choice. Ready subscribers probably do setup such as InitServiceListener, and a held Connect should come after that. So the success handler lowers the flag, fires the event, and only then drains the queue. Calls made from inside a ready handler go straight through, exactly as now. The price is that such a call can overtake an older held one; I accept that, because setup is what usually happens there.

Connect and TestNetwork need more than wrapping their last line. Both sign details that include an expiry, and if those were built at request time they would age while the request sits in the queue. TestNetwork takes its details from GetAuthDetailsForNetworkTest as almost its first step. I move each whole body into a private method, ConnectNow and TestNetworkNow, and hold a call to that, so the details are created at the moment the SDK receives them.

On failure the held operations cannot run. I drop them before onInitPlatform raises its event, so a subscriber that reacts by calling InitPlatform again starts with an empty queue instead of having its new requests mixed with old ones or cleared afterwards. I would have liked to fail each operation through its own callback, but that multiplies one cause into many error events. The initialization failure already tells subscribers what happened, and a log line per dropped operation is enough for diagnosis.

ADL.Init itself may throw synchronously. Then no listener callback can be counted on, and a flag left raised would make every later call vanish into the queue. Catching the exception, clearing the state and rethrowing keeps the caller's view unchanged while closing that trap. ReleasePlatform and Dispose clear the queue too, since work requested for a platform being torn down must not surface if the success callback arrives late.

During the replay an operation may throw, for instance because a SurfaceView was destroyed while it waited. Its caller returned long ago, and letting the exception out of the SDK callback would lose everything behind it and might bring the app down. I log it with the operation's name and carry on. The queue is drained one entry at a time, with the lock released around each run, so an operation or callback that releases the platform stops the remainder, and no foreign code runs while I hold the lock.

The lock is there because I cannot be sure which thread the listener is called on. It covers only the flag and the queue. Held lambdas also keep their SurfaceView alive, but only until the queue is drained or dropped, which is as long as initialization lasts.

A test needs a stand-in for the SDK's static entry points, which still has to be checked for feasibility. It should pin down that a call during initialization does not throw and reaches the service once after the ready event, that several held calls keep their order, that a failure or a release leaves nothing to run, that one throwing operation does not stop the next, and that a call after readiness runs synchronously. The file's opening comment, which says that InitPlatform must succeed before anything else, has to change as well, because it would no longer be true.

@@ -1,12 +1,15 @@
 /*
  * Implements the video service on the AddLive SDK for Android. Each operation hands the shared
  * service a responder wrapping the base class's matching on* callback, so results come back as
- * base class events. InitPlatform must succeed first, because its success handler is what sets
- * _service for every later call. Connect and TestNetwork each build a signed auth string by
+ * base class events. InitPlatform must be called first, because its success handler is what sets
+ * _service for every later call. Operations requested while the platform is still initializing
+ * are held and run in order once it is ready; they are dropped if initialization fails or the
+ * platform is released first. Connect and TestNetwork each build a signed auth string by
  * concatenating application id, scope, user id, salt, expiry and key, hashing it with SHA-256 and
  * storing the uppercase hex as the signature.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -28,6 +31,37 @@
         /// </summary>
         private Android.Content.Context _conext;
 
+        /// <summary>
+        /// An operation requested while the platform was initializing; the name is only logged.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            public readonly string Name;
+            public readonly Action Run;
+
+            public PendingOperation(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Guards _pending and _initializing, since the init listener may be called on another
+        /// thread than the one requesting operations.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Operations waiting for the platform, oldest first.
+        /// </summary>
+        private readonly Queue<PendingOperation> _pending = new Queue<PendingOperation>();
+
+        /// <summary>
+        /// True from the start of ADL.Init until it succeeds, fails or is abandoned.
+        /// </summary>
+        private bool _initializing;
+
         public VideoService(Context context):base()
         {
             _conext = context;
@@ -43,13 +77,22 @@
             {
                 Logger.Instance.Info("Platform initialized.");
                 _service = ADL.Service;
+                // From here on new calls go straight to the service, including those made by
+                // ready subscribers. Held operations follow once the subscribers are done.
+                lock (_pendingLock)
+                {
+                    _initializing = false;
+                }
                 FireOnVideoPlatformReady(new ALInitResult(true, true, true));
+                RunPending();
             };
 
             // Init errors are logged and reported through onInitPlatform, which raises the failure event.
             initListener.OnPlatformInitError += (sender, e) =>
             {
                 Logger.Instance.Error("Failed to initialize platform: error={0}, msg={1}", e.ErrCode, e.ErrMessage);
+                // Dropped before the event, so a subscriber that retries starts with an empty queue.
+                DiscardPending("platform initialization failed");
                 onInitPlatform(new ALError(e.ErrCode, e.ErrMessage), null);
             };
 
@@ -65,7 +108,22 @@
 
             // Results arrive through initListener; _service stays null until OnPlatformInitSuccess
             // fires.
-            ADL.Init(initListener, initOptions, _conext);
+            // Operations requested until then are held, so the flag is raised before the call.
+            lock (_pendingLock)
+            {
+                _initializing = true;
+            }
+
+            try
+            {
+                ADL.Init(initListener, initOptions, _conext);
+            }
+            catch (Exception)
+            {
+                // No listener callback can be counted on now, so nothing may keep waiting for one.
+                DiscardPending("platform initialization could not start");
+                throw;
+            }
         }
 
 
@@ -73,6 +131,7 @@
 
         public override void ReleasePlatform()
         {
+            DiscardPending("platform released");
             ADL.Release();
         }
 
@@ -88,22 +147,92 @@
         /// </summary>
         public void Dispose()
         {
+            DiscardPending("service disposed");
             Dispose(true);
         }
 
+        /// <summary>
+        /// Runs the operation at once on the calling thread, or holds it if the platform is still
+        /// initializing.
+        /// </summary>
+        private void RunWhenReady(string name, Action operation)
+        {
+            lock (_pendingLock)
+            {
+                if (_initializing)
+                {
+                    _pending.Enqueue(new PendingOperation(name, operation));
+                    Logger.Instance.Info("Platform is still initializing, holding " + name + ".");
+                    return;
+                }
+            }
+
+            operation();
+        }
+
+        /// <summary>
+        /// Runs the held operations, oldest first. They are taken one at a time, so releasing the
+        /// platform from within one of them stops the rest.
+        /// </summary>
+        private void RunPending()
+        {
+            while (true)
+            {
+                PendingOperation next;
+                lock (_pendingLock)
+                {
+                    if (_initializing || _pending.Count == 0)
+                        return;
+
+                    next = _pending.Dequeue();
+                }
+
+                Logger.Instance.Info("Running held " + next.Name + ".");
+                try
+                {
+                    next.Run();
+                }
+                catch (Exception ex)
+                {
+                    // The caller returned long ago; the operations behind this one still count.
+                    Logger.Instance.Error("Failed to run held operation: name={0}, msg={1}", next.Name, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting period and drops whatever is still held, logging each operation.
+        /// </summary>
+        private void DiscardPending(string reason)
+        {
+            PendingOperation[] dropped;
+            lock (_pendingLock)
+            {
+                _initializing = false;
+                dropped = _pending.ToArray();
+                _pending.Clear();
+            }
+
+            foreach (PendingOperation operation in dropped)
+                Logger.Instance.Info("Dropping held " + operation.Name + ": " + reason + ".");
+        }
+
         public override void GetVersion()
         {
-            _service.GetVersion(new VideoResponder<string>(onGetVersion));
+            RunWhenReady("GetVersion", () =>
+                _service.GetVersion(new VideoResponder<string>(onGetVersion)));
         }
 
         public override void InitServiceListener(AddLiveServiceListener listener)
         {
-            _service.AddServiceListener(new VideoResponderSimple(onInitAddServiceListener), listener);
+            RunWhenReady("InitServiceListener", () =>
+                _service.AddServiceListener(new VideoResponderSimple(onInitAddServiceListener), listener));
         }
 
         public override void GetVideoCaptureDeviceNames ()
 		{
-			_service.GetVideoCaptureDeviceNames (new VideoResponderWithDeviceList (onInitGetVideoCaptureDeviceNames));
+			RunWhenReady ("GetVideoCaptureDeviceNames", () =>
+				_service.GetVideoCaptureDeviceNames (new VideoResponderWithDeviceList (onInitGetVideoCaptureDeviceNames)));
 		}
 
         /// <summary>
@@ -121,6 +250,16 @@
         }
 
         public override void Connect(string sessionId, string userId, bool publishVideo, bool publishAudio)
+        {
+            // The whole descriptor is built when the operation runs, so its expiry does not age
+            // while the request is held.
+            RunWhenReady("Connect", () => ConnectNow(sessionId, userId, publishVideo, publishAudio));
+        }
+
+        /// <summary>
+        /// Builds the signed descriptor and connects; needs _service to be set.
+        /// </summary>
+        private void ConnectNow(string sessionId, string userId, bool publishVideo, bool publishAudio)
         {
             var descriptor = new ALConnectionDescriptor();
             descriptor.ScopeId = sessionId;
@@ -175,7 +314,8 @@
 
         public override void Disconnect(string sessionId)
         {
-            _service.Disconnect(new VideoResponderSimple(onDisconnect), sessionId);
+            RunWhenReady("Disconnect", () =>
+                _service.Disconnect(new VideoResponderSimple(onDisconnect), sessionId));
         }
 
         /// <summary>
@@ -184,7 +324,8 @@
         /// </summary>
         public void SetVideoCaptureDevice (string deviceId, SurfaceView view)
 		{
-			_service.SetVideoCaptureDevice (new VideoResponderSimple (onSetVideoCaptureDevice), deviceId, view);
+			RunWhenReady ("SetVideoCaptureDevice", () =>
+				_service.SetVideoCaptureDevice (new VideoResponderSimple (onSetVideoCaptureDevice), deviceId, view));
 		}
 
 		/// <summary>
@@ -193,34 +334,40 @@
 		/// </summary>
 		public void StartLocalVideo (SurfaceView view)
 		{
-			_service.StartLocalVideo (new VideoResponder<string> (onStartLocalVideo), view);
+			RunWhenReady ("StartLocalVideo", () =>
+				_service.StartLocalVideo (new VideoResponder<string> (onStartLocalVideo), view));
 		}
         
         public override void StopLocalVideo()
         {
-            _service.StopLocalVideo(new VideoResponderSimple(onStopLocalVideo));
+            RunWhenReady("StopLocalVideo", () =>
+                _service.StopLocalVideo(new VideoResponderSimple(onStopLocalVideo)));
         }
 
         public override void PublishVideo(string sessionId)
         {
             // Publish and Unpublish use the session id as the scope and select the media with
             // MediaType.Video or MediaType.Audio.
-            _service.Publish(new VideoResponderSimple(onPublishVideo), sessionId, MediaType.Video);
+            RunWhenReady("PublishVideo", () =>
+                _service.Publish(new VideoResponderSimple(onPublishVideo), sessionId, MediaType.Video));
         }
 
         public override void UnpublishVideo(string sessionId)
         {
-            _service.Unpublish(new VideoResponderSimple(onUnpublishVideo), sessionId, MediaType.Video);
+            RunWhenReady("UnpublishVideo", () =>
+                _service.Unpublish(new VideoResponderSimple(onUnpublishVideo), sessionId, MediaType.Video));
         }
 
         public override void PublishAudio(string sessionId)
         {
-            _service.Publish(new VideoResponderSimple(onPublishAudio), sessionId, MediaType.Audio);
+            RunWhenReady("PublishAudio", () =>
+                _service.Publish(new VideoResponderSimple(onPublishAudio), sessionId, MediaType.Audio));
         }
 
         public override void UnpublishAudio(string sessionId)
         {
-            _service.Unpublish(new VideoResponderSimple(onUnpublishAudio), sessionId, MediaType.Audio);
+            RunWhenReady("UnpublishAudio", () =>
+                _service.Unpublish(new VideoResponderSimple(onUnpublishAudio), sessionId, MediaType.Audio));
         }
 
         /// <summary>
@@ -228,17 +375,20 @@
         /// </summary>
         public void EnableSpeakerphone()
         {
-            _service.SetAudioOutputDevice(new VideoResponderSimple(onPropertySet), ALAudioOutputDevice.LoudSpeaker);
+            RunWhenReady("EnableSpeakerphone", () =>
+                _service.SetAudioOutputDevice(new VideoResponderSimple(onPropertySet), ALAudioOutputDevice.LoudSpeaker));
         }
 
         public override void StartMeasuringStats(string sessionId)
         {
-            _service.StartMeasuringStats(new VideoResponderSimple(onStartMeasuringStats), sessionId, 3);
+            RunWhenReady("StartMeasuringStats", () =>
+                _service.StartMeasuringStats(new VideoResponderSimple(onStartMeasuringStats), sessionId, 3));
         }
 
         public override void StopMeasuringStats(string sessionId)
         {
-            _service.StopMeasuringStats(new VideoResponderSimple(onStoppedMeasuringStats), sessionId);
+            RunWhenReady("StopMeasuringStats", () =>
+                _service.StopMeasuringStats(new VideoResponderSimple(onStoppedMeasuringStats), sessionId));
         }
 
         public override void SetNSMode(NSMode mode)
@@ -246,6 +396,15 @@
         }
 
         public override void TestNetwork(string sessionId)
+        {
+            // As with Connect, the auth details are created only when the operation runs.
+            RunWhenReady("TestNetwork", () => TestNetworkNow());
+        }
+
+        /// <summary>
+        /// Builds the signed descriptor and starts the network test; needs _service to be set.
+        /// </summary>
+        private void TestNetworkNow()
         {
             ALConnectionDescriptor desc = new ALConnectionDescriptor();
             // The random user id, salt and expiry come from the base helper; the signature over
